Hitting a drum in the habitat drum set bounces it, but the bounce always squashes to and settles at one fixed size, whatever size the drum was placed at. A drum scaled larger, smaller or unevenly in the scene loses its size on the first hit and never gets it back. Each drum should squash in proportion to its own scale and return to exactly that scale, however quickly it is hit again. If a second object with the same Id cuts a bounce short, the first object should return to its own size too. Drums placed at normal scale should keep today's bounce.

AnimateDrum builds a two-step scale tween for the object it is given. The first step goes to Vector3.one * 0.6f in 0.1 seconds and the second to Vector3.one in 0.55 seconds. Both targets are absolute, and nothing in the method reads the scale the object had beforehand. That is only right for a drum whose local scale happens to be one. For any other drum the bounce doubles as a permanent resize, because nothing afterwards puts the old value back.

Take a drum placed at (2, 2, 2). At present a hit shrinks it to (0.6, 0.6, 0.6) and then leaves it at (1, 1, 1), half its intended size. A flattened drum at (1, 0.5, 1) also ends at (1, 1, 1), so it loses its shape as well. With targets derived from the drum's own scale, the first goes to (1.2, 1.2, 1.2) and back to (2, 2, 2), and the second to (0.6, 0.3, 0.6) and back to (1, 0.5, 1). A drum at (1, 1, 1) gets the same two targets as today, with the same durations and easing.

Simply reading localScale at the start of each bounce is not enough, because the method is meant to be re-entered. When a slot is occupied, the running set is killed and a new one starts from wherever the object happens to be. If the (2, 2, 2) drum is struck again while it stands at (1.5, 1.5, 1.5), a naive read would make 1.5 the new resting size, and fast drumming would wear the drum down hit by hit. So the resting scale has to be remembered for as long as a bounce runs, and a repeated hit has to reuse it. In that example the second hit aims at 1.2 and then 2, starting from 1.5 without a jump.

I considered recording every scale once in Start, next to where _animations is sized from Drums.Count. It is tempting, but AnimateDrum receives a GameObject as well as an index, and nothing there guarantees that the object is the one listed at that index. Start would also fix the value before anything else in the habitat has had a chance to resize a drum. Reading the scale from the object when its slot is idle avoids both problems, and the slot already tells me whether a bounce is in progress. The cost is that a drum hit while some other code is still scaling it in would settle at that passing size; whether anything does that still has to be checked.

Two arrays sized like _animations therefore hold the object being bounced and its resting scale. StopBounce decides which scale applies. An empty slot means the object's current scale is the resting one. An occupied slot with the same object means the stored value. An occupied slot with a different object means the older one was interrupted. Today that older object stays stuck at whatever scale the kill caught it at, so I put it back to its stored scale, provided it still exists, and read the newcomer's scale directly.

Because an empty slot now means the object is at rest, clearing the slot at the wrong moment matters more than before. The end action currently nulls the slot whatever set is in it. I don't know whether Kill can trigger the end action, at once or later, so I don't want to rely on either answer. StopBounce empties the slot before calling Kill, and the end action returns early unless the slot still holds its own set. A superseded bounce then cannot mark a running one as finished.

The end action also writes the resting scale back to the object. The second tween probably lands exactly on its target, but the next hit will take its resting scale from that transform, so a tiny residue could otherwise build up over many hits. The object may have been destroyed by then, hence the null check before touching its transform.

AnimateDrum keeps its public signature, and it still depends on Start having run, since the new arrays are created there alongside the tween slots. The header comment gains a sentence on what a bounce does to scale, as that is now a promise the component makes.

A test should place a drum at (2, 2, 2), let one bounce finish and expect exactly (2, 2, 2). It should then hit the drum several times mid-bounce and expect the same final value. A non-uniform scale such as (1, 0.5, 1) should survive too. One more case should bounce two objects through the same index, the second interrupting the first, and check that both end at their own scales. A drum at (1, 1, 1) guards the existing look.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of drums, using the touched Touchable's Id as the index into Drums, DrumFX and
  * _animations. Each hit plays that drum's sound, spawns its effect if one exists and bounces it.
+ * A bounce squashes the drum in proportion to its own scale and returns it to that scale.
  * Each hit also sends a dance reaction, through one ReactInfo built in Start, to listeners within
  * ReactRange.
  */
@@ -13,6 +14,11 @@
     public List<Touchable> Drums;
 
     Red.RedTween.Set[] _animations;
+
+    // The object each running bounce is scaling, and the scale it had before that bounce began.
+    // Entries only count while the matching _animations slot is filled.
+    GameObject[] _bouncing;
+    Vector3[] _restScales;
 
     ReactInfo _reactInfo;
     public float ReactRange = 5.0f;
@@ -32,6 +38,8 @@
         // There is one tween slot per drum, so each bounce is restarted on its own. AnimateDrum
         // needs Start to have run first.
         _animations = new Red.RedTween.Set[Drums.Count];
+        _bouncing = new GameObject[Drums.Count];
+        _restScales = new Vector3[Drums.Count];
     }
 
     public void TouchDrum(Touchable touchable)
@@ -57,6 +65,27 @@
         Signal.Send(SignalType.TriggerReaction, _reactInfo);
     }
 
+    // Stops the bounce running in this slot, if any, and returns the scale go has at rest.
+    Vector3 StopBounce(int index, GameObject go)
+    {
+        Red.RedTween.Set running = _animations[index];
+        if(running == null)
+            return go.transform.localScale;
+
+        _animations[index] = null;
+        running.Kill();
+
+        // A repeated hit finds go part way through its bounce, so use the scale stored before it.
+        if(_bouncing[index] == go)
+            return _restScales[index];
+
+        // Another object with the same Id was bouncing, so put it back to its own scale.
+        if(_bouncing[index] != null)
+            _bouncing[index].transform.localScale = _restScales[index];
+
+        return go.transform.localScale;
+    }
+
     void PlayFX(int index, Vector3 position)
     {
         GameObject go = Instantiate(DrumFX[index], gameObject.transform.parent);
@@ -66,19 +95,25 @@
 
     public void AnimateDrum(int index, GameObject go)
     {
-        if(_animations[index] != null)
-        {
-            _animations[index].Kill();
-            _animations[index] = null;
-        }
+        Vector3 restScale = StopBounce(index, go);
+        _bouncing[index] = go;
+        _restScales[index] = restScale;
 
-        _animations[index] = Red.RedTween.CreateSet();
-        _animations[index].Track(0).AddScaleTo(go, Vector3.one * 0.6f, 0.1f, Red.EaseType.EaseOutQuad);
-        _animations[index].Track(0).AddScaleTo(go, Vector3.one, 0.55f, Red.EaseType.EaseOutBounce);
+        Red.RedTween.Set bounce = Red.RedTween.CreateSet();
+        _animations[index] = bounce;
+        _animations[index].Track(0).AddScaleTo(go, restScale * 0.6f, 0.1f, Red.EaseType.EaseOutQuad);
+        _animations[index].Track(0).AddScaleTo(go, restScale, 0.55f, Red.EaseType.EaseOutBounce);
         _animations[index].SetEndAction(()=>
         {
-            // The lambda captures index, so a finished tween clears only its own drum's slot.
+            // A bounce clears its drum's slot only while it still holds it, not after a newer hit.
+            if(_animations[index] != bounce)
+                return;
+
             _animations[index] = null;
+
+            // The next hit reads the rest scale from go, so leave it at exactly that scale.
+            if(go != null)
+                go.transform.localScale = restScale;
         });
         _animations[index].Play();
     }
